Rejecting or approving a document on the details page is fragile. If the view model throws while sending the move, the loading overlay never goes away, the exception escapes an async void handler, and the user gets no explanation. Nothing stops a second reject or approve from starting while one is already in flight, for example after a double tap on the popup's confirm button or on the approve button. Only one move should run at a time. The indicator must always be dismissed, and a failed call should show its error text the way other failures do.

The move actions on this page share one shape. `rejectDocument` casts its command parameter to a string, calls `UserDialogs.Instance.ShowLoading`, awaits `ViewModel.RejectDocument`, calls `HideLoading`, and passes the result to `onDocumentMoved`. `approveDocument` does the same with an `IProgressDialog` from `UserDialogs.Instance.Loading`. It hands that dialog to `ViewModel.ApproveDocument` and calls `Hide()` afterwards. Both are `async void`, because they are the bodies of the `Command` objects that `RejectReasonPage` invokes. `onApproveTapped` also calls `approveDocument` directly when no comment is needed.

The first weakness is failure handling. The hide call comes after the await with no `try`/`finally` around it. If `RejectDocument` or `ApproveDocument` throws, for example because the network call inside fails, execution never reaches `HideLoading` or `loadingProgress.Hide()`. The overlay stays on screen and blocks the page. Because the methods are `async void`, the exception goes to the synchronization context, which on Xamarin.Forms usually ends the app. `onDocumentMoved` is never reached, so the `MessagePage` path it uses for a failed `DocumentMoveResult` never runs either.

The second weakness is re-entrance. Nothing records that a move is in progress. Each tap on reject or approve starts its own sequence. The command inside `RejectReasonPage` can be invoked again while the first call still awaits. With no comment needed, two quick taps on approve call `approveDocument(string.Empty)` twice, and the view model receives two concurrent approvals of the same document. The second one probably fails on the server or moves the document a second step. Either outcome is wrong, and the user only sees the last result.

Take an example. A user rejects with the reason "wrong sum" and `RejectDocument` throws with the message "Timeout". Today the loading overlay from `ShowLoading(Properties.Resources.DocumentRejecting)` stays up, the exception escapes, and nothing else happens. After the change, the overlay is hidden in a `finally`, the busy state is cleared, the error is logged with `LogHelper.WriteToLog("RejectDocument", "Error", "Timeout")`, and a `MessagePage` shows "Timeout". That is the same kind of popup `onDocumentMoved` uses for a failed move with a log.

A second example: the confirm button in the popup is hit twice, so `rejectDocument("wrong sum")` is invoked twice in quick succession. Today both calls reach `ViewModel.RejectDocument`. After the change, the first call sets a private `isMovingDocument` flag. The second call finds it set, logs that it was ignored, and returns before showing any indicator or touching the view model.

I keep the flag as a plain bool field rather than a semaphore. Everything here runs on the UI thread: the tap handlers, the command callbacks, and the continuations after each await. The check and the set in the begin helper cannot interleave with another handler, so a bool is enough. I put the check-and-set in one small helper, `tryBeginDocumentMove`, and the reset plus result dispatch in another, `endDocumentMove`. Reject and approve then share the same rules and differ only in how they show and hide their indicator.

I deliberately do not merge the two move methods into one generic runner. Reject uses the global `ShowLoading`/`HideLoading` pair. Approve creates an `IProgressDialog` that the view model itself receives and probably updates. A shared runner would have to abstract over both, or switch reject to a progress dialog, which changes what the user sees. Keeping the two bodies with their own `try`/`catch`/`finally` preserves each indicator exactly as it is, and the shared helpers still remove the duplicated policy.

I also place the string cast of the command parameter before the busy check. If a caller ever passes a non-string, the cast throws before the flag is set, so the page cannot be left permanently busy. For every string or null argument the cast behaves exactly as today, and the existing comment about needing a string or null stays true.

The exception is caught and stored in the `catch` rather than reported there. The `finally` hides the indicator first, and only then does `endDocumentMove` run. This avoids pushing the message popup underneath a loading overlay that is still visible. `endDocumentMove` resets the flag before it dispatches anything. When the move succeeds and `onDocumentMoved` calls `loadDetails`, or pops the page and sends `RefreshDocumentsListAction`, the page is no longer marked busy. A later move on a reloaded page then works normally.

When the exception message is blank, I log it but show no popup. This matches the rule `onDocumentMoved` already applies to `moveResult.Log`, so the two failure paths look the same to the user. I do not add any new resource strings. The only text shown is the exception's own message, which is the closest analogue to the server log the existing path shows.

The tap handlers also check the flag. `onRejectTapped`, `onApproveTapped` and `onApproveWithCommentTapped` keep their first log line, then return if a move is running. They do not open another reason popup over a pending operation. This gate covers only the time a move is actually running. Two taps on the reject button before any command fires still stack two reason popups, since the page has no signal for when a popup is dismissed without confirming. Even then, only one of the resulting commands can start a move at a time. I accept that limit rather than invent popup bookkeeping this page cannot observe.

Everything else stays as it is. `onDocumentMoved` keeps its three branches, and its summary comment stays accurate because it only receives real results now. The log lines around the popups keep their texts and order. The constructors used by `App` and `DocumentsMainPage` are untouched, and so is modal presentation, so navigation tests that check the page appears modally are unaffected. The file header comment describes the reject and approve flow, so I extend it to state the one-at-a-time rule and the failure path. The approve comment about when the dialog is hidden also changes, because it now hides on a throw too.

A test should pin down four things. First, a throwing `RejectDocument` or `ApproveDocument` still hides the indicator and leads to a `MessagePage` with the exception text. Second, a blank exception message leads to no popup. Third, a second `rejectDocument` or `approveDocument` call while the first is awaiting never reaches the view model. Fourth, after a move finishes, whether it succeeds, fails by result or throws, a new move can start. That last case guards against the flag leaking.

If the view model returns null, behaviour is unchanged. `onDocumentMoved` still dereferences it as before. I do not want to redefine what a null result means from this page. That belongs with the view model's contract.

@@ -3,7 +3,9 @@
  * helper pages. Tapping a row opens an editor chosen by the row's view model type, the tasks
  * setting and the device idiom. Reject and approve first collect text through a RejectReasonPage,
  * whose Command calls back into rejectDocument or approveDocument. Both call the view model with a
- * loading indicator and pass the DocumentMoveResult to onDocumentMoved. Comment focus and list
+ * loading indicator and pass the DocumentMoveResult to onDocumentMoved. Only one move runs at a
+ * time: further taps and command calls are ignored until it ends, the indicator is hidden even
+ * when the view model throws, and the exception text is shown instead. Comment focus and list
  * refresh are signalled through MessagingCenter on ApplicationBase.Current.
  */
 using System;
@@ -87,9 +89,17 @@
 			detailsListView.SelectedItem = null;
 		}
 		
+		// Set while a reject or approve call to the view model is running.
+		private bool isMovingDocument;
+
 		private async void onRejectTapped(object sender, EventArgs e)
 		{
 			LogHelper.WriteToLog("OnRejectTapped", "", "");
+			if (isMovingDocument)
+			{
+				return;
+			}
+
 			LogHelper.WriteToLog("OnReject", "Comment Typing", "Start");
 
 			// RejectReasonPage runs rejectDocument with the entered text.
@@ -106,16 +116,37 @@
 			// The command parameter is cast straight to string, so the page must supply a string
 			// or null.
 			var rejectReason = (string) reason;
+			if (!tryBeginDocumentMove("RejectDocument"))
+			{
+				return;
+			}
+
+			DocumentMoveResult moveResult = null;
+			Exception moveError = null;
 			UserDialogs.Instance.ShowLoading(Properties.Resources.DocumentRejecting);
-			var moveResult = await ViewModel.RejectDocument(rejectReason);
-			UserDialogs.Instance.HideLoading();
-
-			onDocumentMoved(moveResult);
+			try
+			{
+				moveResult = await ViewModel.RejectDocument(rejectReason);
+			}
+			catch (Exception ex)
+			{
+				moveError = ex;
+			}
+			finally
+			{
+				UserDialogs.Instance.HideLoading();
+			}
+
+			await endDocumentMove("RejectDocument", moveResult, moveError);
 		}
 
 		private async void onApproveTapped(object sender, EventArgs e)
 		{
 			LogHelper.WriteToLog("OnApproveTapped", "", "");
+			if (isMovingDocument)
+			{
+				return;
+			}
 
 			// With no comment needed, approval starts at once with an empty comment and no popup.
 			if (ViewModel.NeedComment)
@@ -137,6 +168,11 @@
 		private async void onApproveWithCommentTapped(object sender, EventArgs e)
 		{
 			LogHelper.WriteToLog("OnApproveWithCommentTapped", "", "");
+			if (isMovingDocument)
+			{
+				return;
+			}
+
 			LogHelper.WriteToLog("OnApprove", "Comment Typing", "Start");
 
 			await Navigation.PushPopupAsync(new RejectReasonPage(new Command(approveDocument),
@@ -149,13 +185,66 @@
 		private async void approveDocument(object comment)
 		{
 			var approveComment = (string)comment;
+			if (!tryBeginDocumentMove("ApproveDocument"))
+			{
+				return;
+			}
+
+			DocumentMoveResult moveResult = null;
+			Exception moveError = null;
 			var loadingProgress = UserDialogs.Instance.Loading(Properties.Resources.DocumentApproving);
 			// The progress dialog goes to the view model along with the comment, and is hidden
-			// only after the call returns.
-			var moveResult = await ViewModel.ApproveDocument(loadingProgress, approveComment);
-			loadingProgress.Hide();
-
-			onDocumentMoved(moveResult);
+			// once the call returns or throws.
+			try
+			{
+				moveResult = await ViewModel.ApproveDocument(loadingProgress, approveComment);
+			}
+			catch (Exception ex)
+			{
+				moveError = ex;
+			}
+			finally
+			{
+				loadingProgress.Hide();
+			}
+
+			await endDocumentMove("ApproveDocument", moveResult, moveError);
+		}
+
+		/// <summary>
+		/// Marks a move as running. Returns false, and logs the skipped call, when one already is.
+		/// </summary>
+		private bool tryBeginDocumentMove(string actionName)
+		{
+			if (isMovingDocument)
+			{
+				LogHelper.WriteToLog(actionName, "Ignored", "Move in progress");
+				return false;
+			}
+
+			isMovingDocument = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the running move, then hands a result to onDocumentMoved, or logs an exception
+		/// and shows its message when the message is not blank.
+		/// </summary>
+		private async Task endDocumentMove(string actionName, DocumentMoveResult moveResult, Exception moveError)
+		{
+			isMovingDocument = false;
+
+			if (moveError == null)
+			{
+				onDocumentMoved(moveResult);
+				return;
+			}
+
+			LogHelper.WriteToLog(actionName, "Error", moveError.Message);
+			if (!string.IsNullOrWhiteSpace(moveError.Message))
+			{
+				await Navigation.PushPopupAsync(new MessagePage(moveError.Message));
+			}
 		}
 
 		/// <summary>
